When the product is suspended, the start-up verdict always says just "The product has been suspended." That one text covers a Suspend key on the command line, a state kept from an earlier session and a Suspend or toggle command given just now, yet each needs a different remedy. A shortcut that carries the key, for instance, suspends the product again at every start. Have the verdict text say which of these caused the suspension, with the command-line key taking precedence over the stored state. Suspensions of any other origin keep the present text, as does the not-suspended verdict.

The verdict is derived straight from the `IsSuspended` flag, and a boolean is all it has to work with. By the time the text is chosen, the fact that a key, a stored value or a user command set the flag is already lost. So the message can only state that the product is suspended, which whoever reads it most likely knows already.

The cause matters because the remedies differ. A state kept from an earlier session goes away for good once the user resumes. A Suspend key in a shortcut does not: resuming works for the session, and the next start through that shortcut suspends the product again. With a single text for both, the second case looks as if resuming does not stick.

The information exists only at the moments when the flag is set, so that is where I have to capture it. There are three such moments within `SuspendResume`: the registry step in the constructor, the Suspend key in `Init_CommandLine`, and the `Suspend` method, which the toggle can share. The flag is also a public property, so other code can assign it directly, and that is a fourth case I cannot attribute to anyone.

I want a small enum, `SuspendOrigin`, with a value for each of these and one for not being suspended. `Unspecified` covers the direct assignment and keeps today's wording, which is the honest thing to say when the cause is not known. The enum and the property that carries it can be internal, since the companion verdict component is their only consumer and lives in the same namespace.

The obvious way to carry the origin is a second settable property next to the flag, but then the two can disagree. If some code clears `IsSuspended` directly and later sets it again, an independently stored origin would still name the command line from start-up. Deriving the origin from the flag with the same `Select` call that the verdict already uses avoids this: each flag change recomputes it, and a cleared flag always gives `NotSuspended`.

What the derivation needs besides the flag is the origin to record if the flag turns true. I keep that in a private field, `myNextOrigin`, which rests at `Unspecified`. `Suspend` sets it to `UserAction` just before assigning the flag and puts it back in a `finally` block. The property is guarded, so an assignment outside the guard probably throws, and a marker left behind by such a failure would mislabel the next direct change.

Start-up needs different handling, because the command line may ask for a suspension that the registry has already brought in. Assigning true to a flag that is already true probably raises no change, so a derivation created early would keep reporting the stored state. That would be the wrong answer in exactly the shortcut case: the header says a command-line value is written back, so from the second start on the stored value is normally true as well. I therefore create the derived property last in the constructor. The registry step leaves `StoredState` in the field, the Suspend key replaces it with `CommandLine`, and only then is the first origin computed from the settled flag.

Take a start with a stored value of true and the Suspend key present. Today the flag ends up true and the verdict is negative with "The product has been suspended." With the origin in place the flag is just as true, the field holds `CommandLine` when the derivation is created, and the text becomes "The product has been suspended by the Suspend command-line key." With the same stored value and no keys the field still holds `StoredState`, and the text names the state stored in an earlier session.

Now take both keys together. The existing comment says that Resume is applied last and leaves the flag false. The field holds `CommandLine` at that point, but the derivation looks at the flag first and yields `NotSuspended`, so the verdict is affirmative with "The product is not suspended.", as it is today. The leftover marker does no harm, because the constructor resets it to `Unspecified` right after creating the derived property.

For `ToggleSuspended` I prefer to call `Resume` or `Suspend` depending on the current flag instead of repeating the marker logic. The resulting flag is the same as negating it, and the suspending branch gets its origin for free. The action handlers queue all three methods through the reentrancy guard, and neither their signatures nor their effect on the flag differ, so those calls need no attention. Calling `Suspend` on a product that is already suspended probably leaves the first origin in place, which I find right: the earlier cause is the one that still explains the state.

The verdict component then selects on `Origin` instead of on the flag. Every transition between suspended and not suspended still passes through, because `NotSuspended` corresponds exactly to a false flag. Chaining on the origin also settles the order of updates: if the verdict listened to the flag and read the origin on the side, it would depend on which subscriber ran first. The verdict kinds stay `NegativePermanentGraceful` and `Affirmative`; only the negative text varies, chosen by a small switch whose default branch is the present sentence. The key name in the text comes from `CmdLineSuspend`, so it cannot drift from the key that is actually looked up.

One imprecision I accept: if a listener reacts to a `Suspend` call by changing the flag itself while that assignment is still running, its change can be labelled as a user action too. Such nesting is unlikely, and the consequence is a slightly wrong sentence, never a wrong state. It is also worth checking that nothing compares the negative text literally, since three of the four suspended cases now read differently.

Tests should pin the text and the kind of the verdict for a stored true without keys, for the Suspend key with the stored value both false and true, and for both keys together. Then, on a running instance, they should cover `Suspend`, a toggle from each state, and a direct assignment of `IsSuspended`, which must give the old sentence. The most valuable case is a sequence: start with the Suspend key, clear the flag directly, set it directly again, and check that the command line is no longer blamed.

@@ -3,7 +3,9 @@
  * command-line keys set it at start-up; a companion component turns the flag into a start-up
  * verdict. The constructor builds the guarded property first, then binds it to the registry, then
  * applies the command line, so a command-line value overrides the stored one and is written back
- * through the binding. Suspend, Resume and ToggleSuspended only change that same property.
+ * through the binding. Last, it derives from the flag where a suspension came from, so that the
+ * verdict can name the cause. Suspend, Resume and ToggleSuspended change that same property; a
+ * suspension made through them is marked as a user action.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,38 @@
 namespace JetBrains.Application.Env.Components
 {
   /// <summary>
+  /// Tells what has caused the product to be suspended.
+  /// </summary>
+  internal enum SuspendOrigin
+  {
+    /// <summary>
+    /// The product is not suspended.
+    /// </summary>
+    NotSuspended,
+
+    /// <summary>
+    /// The flag was set directly on the property, the cause is not known.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The flag was already set in the registry at start-up.
+    /// </summary>
+    StoredState,
+
+    /// <summary>
+    /// The product was started with the <see cref="SuspendResume.CmdLineSuspend"/> key.
+    /// </summary>
+    CommandLine,
+
+    /// <summary>
+    /// The user has suspended the running product.
+    /// </summary>
+    UserAction
+  }
+
+
+  /// <summary>
   /// All the actions (affect) that modify the <see cref="IsSuspended"/> go through here.
   /// </summary>
   [EnvironmentComponent(Sharing.Product)]
@@ -27,6 +61,16 @@
     /// </summary>
     [NotNull] public readonly Property<bool> IsSuspended;
 
+    /// <summary>
+    /// Derived from <see cref="IsSuspended"/>, not to be set directly. Tells the cause of the current suspension.
+    /// </summary>
+    [NotNull] internal readonly IProperty<SuspendOrigin> Origin;
+
+    /// <summary>
+    /// The origin to record if the flag turns true now. Differs from Unspecified only while this class sets the flag.
+    /// </summary>
+    private SuspendOrigin myNextOrigin = SuspendOrigin.Unspecified;
+
 
     internal const string CmdLineResumeInternal = "Resume";
     public static readonly string CmdLineResume = CmdLineResumeInternal;
@@ -49,9 +93,15 @@
       IsSuspended = new Property<bool>(lifetime, "IsSuspended", false).EnsureGuarded(lifetime, threading.ReentrancyGuard);
 
       Init_Registry(lifetime, productSettingsLocation);
+      myNextOrigin = SuspendOrigin.StoredState;
 
       if (productCommandLine != null)
         Init_CommandLine(productCommandLine);
+
+      // Created last, so that the first value comes from the settled flag and the final start-up origin.
+      // From here on it follows each change of the flag, whoever makes it.
+      Origin = IsSuspended.Select(lifetime, "Origin", (bool isSuspended) => isSuspended ? myNextOrigin : SuspendOrigin.NotSuspended);
+      myNextOrigin = SuspendOrigin.Unspecified;
     }
 
 
@@ -77,7 +127,11 @@
       // Both keys may be given; Resume is applied last, so for example Suspend plus Resume leaves
       // the flag false.
       if (productCommandLine.IsKeyDefined(CmdLineSuspend, false))
+      {
+        // Takes precedence over the stored state, even if that has already set the flag.
+        myNextOrigin = SuspendOrigin.CommandLine;
         IsSuspended.SetValue(true, null);
+      }
 
       if (productCommandLine.IsKeyDefined(CmdLineResume, false))
         IsSuspended.SetValue(false, null);
@@ -86,8 +140,16 @@
 
     [Guard(Rgc.Guarded)] public void Suspend()
     {
-      // Setting the property also updates the registry through the binding made in Init_Registry.
-      IsSuspended.Value = true;
+      myNextOrigin = SuspendOrigin.UserAction;
+      try
+      {
+        // Setting the property also updates the registry through the binding made in Init_Registry.
+        IsSuspended.Value = true;
+      }
+      finally
+      {
+        myNextOrigin = SuspendOrigin.Unspecified;
+      }
     }
 
     [Guard(Rgc.Guarded)] public void Resume()
@@ -97,7 +159,10 @@
 
     [Guard(Rgc.Guarded)] public void ToggleSuspended()
     {
-      IsSuspended.Value = !IsSuspended.Value;
+      if (IsSuspended.Value)
+        Resume();
+      else
+        Suspend();
     }
   }
 
@@ -129,14 +194,30 @@
 
     IProperty<ProductCanBeStartedVerdict> IProductCanBeStarted.CreateCanBeStarted(Lifetime lifetime)
     {
-      // Derived property: it is recomputed on each flag change, so suspending turns the verdict
+      // Derived property: the origin follows each flag change, so suspending turns the verdict
       // negative and resuming turns it affirmative again.
-      return mySuspendResume.IsSuspended.Select(lifetime, "CanBeStarted", (bool isSuspended) =>
-      {
-        return isSuspended
-          ? ProductCanBeStartedVerdict.NegativePermanentGraceful("The product has been suspended.")
-          : ProductCanBeStartedVerdict.Affirmative("The product is not suspended.");
+      return mySuspendResume.Origin.Select(lifetime, "CanBeStarted", (SuspendOrigin origin) =>
+      {
+        return origin == SuspendOrigin.NotSuspended
+          ? ProductCanBeStartedVerdict.Affirmative("The product is not suspended.")
+          : ProductCanBeStartedVerdict.NegativePermanentGraceful(GetSuspendedText(origin));
       });
+    }
+
+    [NotNull]
+    private static string GetSuspendedText(SuspendOrigin origin)
+    {
+      switch (origin)
+      {
+        case SuspendOrigin.StoredState:
+          return "The product has been suspended by the state stored in an earlier session.";
+        case SuspendOrigin.CommandLine:
+          return "The product has been suspended by the " + SuspendResume.CmdLineSuspend + " command-line key.";
+        case SuspendOrigin.UserAction:
+          return "The product has been suspended by a user command in this session.";
+        default:
+          return "The product has been suspended.";
+      }
     }
   }
 }
